The find box tells its host about every key press, but never says when there is something worth searching for. A host that filters a long list must either search on each keystroke or build its own waiting logic around the control. The box should report the text to search for once the user pauses typing, with an adjustable pause of 300 milliseconds by default. Enter should search straight away, even for unchanged text, and emptying the box should not wait for the pause. Both code-behind and view models need to receive it. Existing hosts must keep working unchanged.

The control is a find box, yet nothing in it has a notion of a search. When the inner text changes, TextBoxOnTextChanged calls CheckLabelVisibility and stops there. The only outward signal in the keyboard path is TextKeyDown, which is invoked for each preview key press before the control looks at the key itself. That signal is too early and too frequent: it fires before the character has reached the text, and it fires for arrows and modifiers as well.

So a host with an expensive filter has two poor choices. It can react to every change and run a search for each prefix, or it can wrap the control in its own timer. Each such host would then have to solve the same details again: Enter, clearing, and being taken off screen with a search pending. Those details all concern the box's own text and keys, so the box is the right owner.

I want one internal path that decides when a search is due and two ways to hear about it. SearchRequested is an event for code-behind, and SearchCommand is a bindable command for view models. Both get the text itself. I pass the text because a host that looks up its own bound value from inside a handler depends on the order in which bindings update, while an argument is unambiguous.

I considered a delay on the binding of the text instead. It would slow down the value that existing hosts already bind to, which is a change they did not ask for, and it would offer no way to say that Enter means now. A separate signal leaves the text as it is. I also considered a bindable property holding the settled text, but a property cannot express a repeated search for the same text, and Enter needs exactly that.

For the waiting I use a DispatcherTimer, since it ticks on the UI thread and the handler can read TxtText directly. Every text change stops the timer, sets its interval and starts it again, so only the last change in a burst leads to a tick. The pause comes from SearchDelay, an int in milliseconds with a default of 300. A negative pause has no meaning, so the property refuses one when it is set. Zero is allowed and means the tick comes as soon as the dispatcher gets round to it.

Take a user who types "cat" with the letters landing at 0, 120 and 240 milliseconds. Today that produces three calls to CheckLabelVisibility from the change handler and no statement about searching. With the new behaviour the visibility calls stay the same, the timer restarts twice, and one request for "cat" goes out roughly 300 milliseconds after the last letter. If the user presses Enter at 300, the request goes out then, the timer stops, and no second request follows.

Emptying the box is different from typing, because there is no further input to wait for and the user expects the full list back. When the text is empty I set the interval to zero. I still go through the timer and do not raise the request inside the change handler, so that whatever set the text can finish first. This also covers the case where the text is briefly empty and then replaced at once: the next change restarts the timer and the empty search never goes out.

Clearing needs no special treatment in the places that do it. Ctrl+Delete sets TxtText.Text to an empty string, which raises TextChanged and so reaches the scheduling. The clear button sets Text to null. That probably reaches the inner box through a binding in the markup, which I should confirm, and a WPF text box turns a null text into an empty string. Backspacing the last character takes the same route, so all three behave alike.

A tick should only report something new. I remember the text of the latest request in lastSearchText, starting from an empty string, and a tick whose text matches it does nothing. Suppose "cat" has been searched and the user types an "s" and deletes it again within the pause. The tick then finds "cat" once more and stays silent. Likewise, a word typed and cleared before the first request leaves nothing to report, because the starting state already counts as an empty search.

Enter skips that comparison, since pressing it is an explicit wish and repeating a search is a sensible way to refresh results. Two conditions limit it. The key must not be a repeat, or holding Enter would flood the host. It also must not have been marked handled by TextKeyDown, because a host may already use Enter there to pick a result. I do not mark Enter handled myself, so a default button in the surrounding window keeps getting it as it does today.

The control can leave the visual tree while a search is pending, for example when a dialog closes or a tab changes. A request arriving then would go to a host that may be finished with it, so Unloaded stops the timer. Stopping alone would lose the search on a tab change, and the user would return to a text that does not match the results. Loaded therefore schedules again, and the comparison with lastSearchText makes that harmless when nothing is outstanding.

Scheduling on Loaded has one consequence worth knowing. A box that appears with text already in it, perhaps restored by a view model, sends one request after the pause. I think that is right, because the shown text and the results should agree from the start. Nobody listens to the new signals yet, so no current host sees a difference; for them the tick merely records a text.

The command follows the usual convention: CanExecute is asked with the same text, and Execute runs only if it agrees. A refused text still counts as the latest request, so it is not retried until the text changes or Enter is pressed. The event is raised first, then the command, and a host will normally use only one of them. The comments on the key handler and the opening description also have to mention searching, or they would describe only half of what happens.

A test on a UI thread with a running dispatcher should pin down these points: several quick changes give one request with the last text; Enter gives one immediately and repeats it for unchanged text; Enter marked handled in TextKeyDown gives none; emptying a searched box reports an empty string even with a very long SearchDelay; unloading with a search pending gives none until the control is loaded again. Setting SearchDelay to -1 should throw. It should also check that Enter stays unhandled after the control has seen it.

@@ -2,14 +2,18 @@
  * Provides a search box that shows a prompt label and a clear button around an inner text box,
  * TxtText. The constructor wires TxtText's text and focus events to CheckLabelVisibility, so both
  * elements follow the current text and focus. Ctrl+Delete empties the text, and callers can
- * observe keystrokes through TextKeyDown. Dependency properties carry the text, prompt name,
- * image, border thickness and clear option for binding.
+ * observe keystrokes through TextKeyDown. SearchRequested and SearchCommand report the text to
+ * search for once typing pauses, or sooner on Enter or when the box becomes empty. Dependency
+ * properties carry the text, prompt name, image, border thickness, clear option, search delay
+ * and search command for binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Ixledor.Common.Wpf.CustomControls.Helpers.Controls;
 
@@ -22,6 +26,17 @@
 		/// as sender.
 		/// </summary>
 		public System.Windows.Input.KeyEventHandler TextKeyDown;
+
+		/// <summary>
+		/// Gets the text to search for once typing has paused for SearchDelay. Enter and an emptied
+		/// box do not wait for the pause, and Enter also repeats an unchanged search.
+		/// </summary>
+		public event Action<string> SearchRequested;
+
+		private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+		// Text of the latest request. A new control counts as already searched for nothing.
+		private string lastSearchText = string.Empty;
 		
 		public IxledorFindTextBlock()
 		{
@@ -30,18 +45,27 @@
 			TxtText.GotFocus += OnTextFocusChanged;
 			TxtText.LostFocus += OnTextFocusChanged;
 			TxtText.PreviewKeyDown += TextBoxOnPreviewKeyDown;
+			this.searchTimer.Tick += OnSearchTimerTick;
+			this.Loaded += OnControlLoaded;
+			this.Unloaded += OnControlUnloaded;
 			// Sets the initial visibility, since no text or focus event has fired yet.
 			CheckLabelVisibility();
 		}
 		/// <summary>
-		/// Clears TxtText on Ctrl+Delete, with either Ctrl key held.
+		/// Requests a search on Enter, and clears TxtText on Ctrl+Delete, with either Ctrl key held.
 		/// </summary>
 		private void TextBoxOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
 		{
-			// Runs before the Ctrl+Delete check, so handlers also see the keystroke that clears
-			// the text.
+			// Runs before the key checks below, so handlers also see the keystroke that clears
+			// the text, and can keep Enter to themselves by marking it handled.
 			this.TextKeyDown?.Invoke(this.TxtText, args);
 
+			// Enter is not marked handled, so a default button still gets it.
+			if (args.Key == Key.Enter && !args.Handled && !args.IsRepeat)
+			{
+				RequestSearch();
+			}
+
 			if (args.Key != Key.Delete)
 			{
 				return;
@@ -50,7 +74,8 @@
 			{
 				return;
 			}
-			// Raises TextChanged, which updates visibility through CheckLabelVisibility.
+			// Raises TextChanged, which updates visibility through CheckLabelVisibility and
+			// schedules the search for the empty text.
 			TxtText.Text = "";
 			// Marks the key handled so the text box does not also apply the Delete.
 			args.Handled = true;
@@ -62,6 +87,7 @@
 
 		private void TextBoxOnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			ScheduleSearch();
 			CheckLabelVisibility();
 		}
 		/// <summary>
@@ -114,6 +140,27 @@
 			get { return (bool)this.GetValue(IsClearableProperty); }
 			set { this.SetCurrentValue(IsClearableProperty, value); }
 		}
+		/// <summary>
+		/// Pause in typing, in milliseconds, before a search is requested. Defaults to 300 and
+		/// rejects negative values.
+		/// </summary>
+		public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(int), typeof(IxledorFindTextBlock), new PropertyMetadata(300), value => (int)value >= 0);
+
+		public int SearchDelay
+		{
+			get { return (int)this.GetValue(SearchDelayProperty); }
+			set { this.SetCurrentValue(SearchDelayProperty, value); }
+		}
+		/// <summary>
+		/// Executed right after SearchRequested, with the text to search for as its parameter.
+		/// </summary>
+		public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(IxledorFindTextBlock), new PropertyMetadata());
+
+		public ICommand SearchCommand
+		{
+			get { return (ICommand)this.GetValue(SearchCommandProperty); }
+			set { this.SetCurrentValue(SearchCommandProperty, value); }
+		}
 		private void CheckLabelVisibility()
 		{
 			// The prompt shows only when the text is empty and unfocused; an empty but focused box
@@ -122,6 +169,50 @@
 			ClearButton.Visibility = string.IsNullOrEmpty(TxtText.Text) ? Visibility.Collapsed : Visibility.Visible;
 		}
 		
+		private void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Picks up a search that was still pending when the control was unloaded.
+			ScheduleSearch();
+		}
+
+		private void OnControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.searchTimer.Stop();
+		}
+		/// <summary>
+		/// Restarts the pause, so only the last of several quick changes leads to a search.
+		/// </summary>
+		private void ScheduleSearch()
+		{
+			this.searchTimer.Stop();
+			// An empty text skips the pause but still uses the timer, so the change finishes first.
+			this.searchTimer.Interval = string.IsNullOrEmpty(TxtText.Text) ? TimeSpan.Zero : TimeSpan.FromMilliseconds(this.SearchDelay);
+			this.searchTimer.Start();
+		}
+
+		private void OnSearchTimerTick(object sender, EventArgs e)
+		{
+			this.searchTimer.Stop();
+			if (TxtText.Text != this.lastSearchText)
+			{
+				RequestSearch();
+			}
+		}
+
+		private void RequestSearch()
+		{
+			this.searchTimer.Stop();
+			string text = TxtText.Text;
+			this.lastSearchText = text;
+			this.SearchRequested?.Invoke(text);
+
+			ICommand command = this.SearchCommand;
+			if (command != null && command.CanExecute(text))
+			{
+				command.Execute(text);
+			}
+		}
+
 		private void OnClearButtonClick(object sender, RoutedEventArgs e)
 		{
 		    Text = null;
